In the essence conversion popup the amount can only be raised one try per click. Someone with a large stock of essence has to press the increase button once for every conversion, which is tedious when they want to convert everything they can.

Please add a click action, OnClickMax, that the popup layout can bind a button to. It should choose the largest amount the owned essence allows, in both Combine and Breakdown, and refresh the description and counts as the existing buttons do. Increase and decrease must keep working as now. Placing the button in the layout is separate work.

The popup's amount is driven by iTryCount, and the header comment says the handlers step it and derive the source and result amounts from it. OnClickInc only forwards to EventDele_OnClickInc, so one click is one try. Nothing in the click handlers here offers a way to jump, which means the number of clicks grows with the stock: with a ratio of 3 and 300 owned, a full combine takes 100 presses. The need is a single action that lands where repeated increases would stop.

The two modes have different limits, and the comments on the increase handlers spell them out. In Combine each try consumes iConversionCount source and yields one result, so the limit is how many whole groups fit into iMaxCount. In Breakdown each try consumes one source and yields iConversionCount results, so the limit is simply iMaxCount. One formula cannot serve both, so I write DoMaxCombineCount and DoMaxBreakdownCount, and place each directly above the increase handler whose rule it has to match. Anyone who changes one rule then sees the other.

The obvious shortcut is to call the increase handler in a loop until iTryCount stops moving. I don't want that: it would redo the label work on every step, and with a ratio of 0 the combine limit would probably never be reached, so the loop might not end. Computing the end point directly costs the same for 10 essence as for 10,000.

The other choice is how OnClickMax picks its handler. A third delegate beside EventDele_OnClickInc and EventDele_OnClickDec would follow the existing pair, but it needs another field and an assignment for each mode wherever those delegates are set. A plain branch on eCmdType inside OnClickMax keeps the decision in one place and also doesn't depend on a delegate having been assigned first. The method is public and takes no arguments, like OnClickInc and OnClickDec, so a layout button can be bound to it in the same way.

Take the combine example already in the comments, ratio 3 with 10 owned. Today it takes three presses of increase, with the source going 3, 6, 9, and a fourth press changes nothing because it would need 12. With OnClickMax one press computes 10 / 3, which is 3 in integer division, so iTryCount is 3, iCurCount is 9 and iResultCount is 3. The leftover one essence stays out of iCurCount because the source amount is multiplied back from the try count, not copied from iMaxCount. For breakdown at ratio 3 with 2 owned, today's two presses give 1 to 3 and then 2 to 6; one press of the new action gives 2 tries, 2 source and 6 results straight away.

The edge case that matters is the division. If iConversionCount is 0, perhaps because the ratios have not arrived yet, dividing by it throws, so DoMaxCombineCount only assigns when the ratio is above 0 and otherwise leaves the current amount alone. Owning nothing, or fewer than one full group, needs no special branch: 2 owned at ratio 3 gives 0 tries and zero amounts. Both handlers finish with UpdateDesc and UpdateControlCount, so the labels are refreshed in every case, and the convert button presumably follows the count through the latter, as it does after a normal step.

Existing callers are unaffected. UIDeathKnightMain opens the popup through OpenPopup with a callback, and a test in HeroRequestsTests presses OnClickInc and then OnClickConversion; none of those signatures or bodies change. The header comment describes how the amounts are chosen, so it should mention the jump too. The new action stays inert until the layout has a button bound to it.

A test should pin the new action against stepping: for each mode, press increase until the amount stops changing, then compare with a single OnClickMax from a fresh selection. Useful stocks are an exact multiple of the ratio, one with a remainder such as 10 at ratio 3, and zero. I would also check that a decrease right after the jump goes down by exactly one try, and that a zero ratio in Combine doesn't throw. Whether gold should depend on the number of tries is a separate question that this leaves alone.

@@ -3,7 +3,8 @@
  * High, and Breakdown turns High into Middle or Middle into Low. Selecting a tab or tier goes
  * through DoSelectEssence, which loads the owned amount, ratio and cost for that pair, picks the
  * matching increase and decrease handlers and redraws the labels. The handlers step iTryCount and
- * derive the source and result amounts from it. OnClickConversion checks gold and asks for
+ * derive the source and result amounts from it; OnClickMax jumps straight to the largest try
+ * count the owned amount allows. OnClickConversion checks gold and asks for
  * confirmation, then DoConversion sends the request; on success the selection and totals are
  * reloaded.
  */
@@ -341,6 +342,22 @@
 		CloseWindow(true);
 	}
 	
+	private void DoMaxCombineCount()
+	{
+		// Jumps to the last try DoIncCombineCount would accept. Integer division drops the leftover
+		// source, so ratio 3 with 10 owned gives try 3 and source 9. A ratio of 0 has no largest
+		// try, so the current amount stays.
+		if ( 0 < iConversionCount )
+		{
+			iTryCount		= iMaxCount / iConversionCount;
+			iCurCount		= iTryCount * iConversionCount;
+			iResultCount	= iTryCount;
+		}
+		
+		UpdateDesc();
+		UpdateControlCount();
+	}
+	
 	private void DoIncCombineCount()
 	{
 		// Each try consumes iConversionCount source and yields one result. For example, ratio 3
@@ -373,6 +390,18 @@
 		UpdateControlCount();
 	}
 	
+	private void DoMaxBreakdownCount()
+	{
+		// Every owned source can be broken down, so the try count is the owned amount itself:
+		// ratio 3 with 2 owned gives try 2 and 6 results.
+		iTryCount		= iMaxCount;
+		iCurCount		= iTryCount;
+		iResultCount	= iTryCount * iConversionCount;
+		
+		UpdateDesc();
+		UpdateControlCount();
+	}
+	
 	private void DoIncBreakdownCount()
 	{
 		// Each try consumes one source and yields iConversionCount results. For example, ratio 3
@@ -422,6 +451,20 @@
 		// The handler is whichever one DoSelectEssence last assigned; OpenPopup assigns one before
 		// returning.
 		EventDele_OnClickInc();
+	}
+	
+	public void OnClickMax()
+	{
+		// Picks the largest amount for the current mode, the same one repeated OnClickInc calls
+		// would stop at.
+		if ( ECommandType.Combine == eCmdType )
+		{
+			DoMaxCombineCount();
+		}
+		else
+		{
+			DoMaxBreakdownCount();
+		}
 	}
 	
 	public void OnClickDec()
